When the scan manager answers a CODESYS sub-device scan with a busy code, the scan treats that answer as finished. The user may get a short or empty device list that looks complete. A busy scan should be repeated a limited number of times, with a short pause, before its devices are accepted. This must work the same for component hosts and IP hosts. Cancelling during the pause must end the scan promptly and keep the devices already reported. A later failure must not discard those devices, but it should surface if none were reported. Scans that are not busy must behave as they do today.

The component scan makes one call to `CodesysScanManager.ScanAsync` and then looks at the error code. It throws a `SubScanException` only when the code is neither `ERR_OK` nor `ERR_BUSY`, so a busy answer goes down the same path as a successful one. Whatever is in `ScannedDevices` at that moment is wrapped and returned. The device scan repeats the same logic, apart from the address, the last argument and the host given to the wrapper.

The cause of the problem is that the distinction between the two codes is lost right after the check. The caller receives a sequence of wrappers and cannot tell whether the manager finished or was occupied. If the busy answer holds no devices, the result is identical to that of a host with no sub-devices. I infer from the name that `ERR_BUSY` describes a passing condition, and a passing condition is worth a second try.

Throwing on `ERR_BUSY` would be simpler, but it would take away devices that callers receive today. The present code deliberately accepts the busy code, so I keep that as the last resort. The scan repeats first, and only when no repeat brings a finished answer does it accept what the busy answers contained.

I also considered leaving the retry to the user, who can probably start the scan again. That only helps if the user knows that the list may be incomplete, and nothing in the returned sequence says so. Retrying inside this class needs no change to the `ISubDeviceScan` contract, and the view model that constructs `CodesysScan` from a `SystemInstances` keeps working unchanged.

The retry has to cover both kinds of host. Writing the loop twice would double the duplication that already exists, so both private overloads hand over to one method, `ScanWhileBusyAsync`. They pass the address, the order code or device type, and the host. A second method, `ScanOnceAsync`, makes a single call, keeps today's error check, and returns the wrapped devices together with a flag that says whether the answer was busy.

The wrapper needs either a `SuiteComponent` or an `IPDevice`, because the two paths construct it with different host arguments. I pass both, one of them null, and choose the constructor call where the device is wrapped. A factory delegate would look tidier, but it would bring the scanned device's type into the signature for very little gain. The component path dereferences `hostComponent` to read its connection string before anything else, so a null component still fails there and cannot slip through to the device branch.

Take a component host whose first answer is `ERR_BUSY` with two devices and whose second answer would be `ERR_OK` with five. Under the present lines the caller gets two wrappers and the second call never happens. Under the new lines the two wrappers are set aside, the scan waits two seconds, and the second answer is returned with all five. If the first answer is `ERR_OK`, it is returned at once with no pause, exactly as now.

Now take three busy answers in a row, with three, zero and two devices. Today the result is the three devices of the first answer. With a limit of three attempts the scan waits twice, four seconds in total, and still returns those three, because a busy list replaces the kept one only when it is longer. I do not merge the lists, since that needs a reliable notion of device identity, and I would have to check whether the scanned device offers one. An `ERR_OK` answer always wins, even when it is shorter, because it is the finished one.

A repeat can also fail outright. Suppose the first answer is busy with two devices and the second carries some other error code. Throwing would lose two devices that the caller gets today, so the loop catches `SubScanException` when the kept list is not empty and returns that list. If the busy answer was empty, the exception goes through with the manager's `ErrorMessage`. That is a visible difference from today's empty sequence, but an explanation serves the user better than a blank list.

A null result currently gives an empty sequence. `ScanOnceAsync` reports it as a null list, and the loop stops there. On the first attempt the caller still gets an empty sequence. On a repeat the caller gets the devices kept from the earlier busy answer. Treating null as an empty finished list would have thrown those devices away, so I keep the two cases apart.

Cancellation matters more once there is a pause. I read the token before the first call and pass it to `Task.Delay`. If it is cancelled during the pause, or was already cancelled when the busy answer arrived, `WaitBeforeRetryAsync` returns false and no further call is made. The kept devices are returned rather than an `OperationCanceledException`, since a busy answer does not end in an exception today. Cancellation while the manager is working stays with the manager, which still receives the same `CancellationTokenSource`. The token lookup tolerates a null source, because today a null source is simply passed on.

The private overloads stay `async` and await the shared method. Returning its task directly would be slightly shorter, but then an exception raised while reading the address or order code would be thrown at the call instead of being stored in the task. I also leave the awaits without `ConfigureAwait(false)`, so wrappers are still created on the context that the caller started from.

Each attempt passes `_actionReportHandler`, so subscribers to `ProgressUpdated` may see the manager's messages start again. I add no message of my own for the pause, because that text would probably need to be localised. Wrappers from a busy answer that is later superseded are dropped, so it still has to be checked that constructing a `CodesysDeviceWrapper` has no lasting side effect. Three attempts two seconds apart are a modest choice; both values are named, so they are easy to adjust.

Tests should pin the sequences rather than the timing. Busy then OK should return the OK list after exactly two manager calls, and three busy answers should return the longest list after three calls. Busy followed by an error should return the kept devices, or throw when there were none. Cancelling during the pause should leave the call count at one. Each case should run for a component and for an IP device, so that the wrapper's host is checked as well.

@@ -2,7 +2,8 @@
  * Runs a CODESYS sub-device scan through the scan manager in SystemInstances. The scan starts
  * either from a suite component's connection string or from an IP device's address, and each
  * reported device is wrapped in a CodesysDeviceWrapper tied to that host. Progress reports from
- * the manager are relayed through ProgressUpdated. When devices are added, only the selected and
+ * the manager are relayed through ProgressUpdated. A scan that the manager answers with ERR_BUSY
+ * is repeated a few times before its devices are accepted. When devices are added, only the selected and
  * valid rows are kept and their devices are handed to the mediator, with telemetry logged when a
  * host component is given.
  */
@@ -26,6 +27,13 @@
 {
     public class CodesysScan : ISubDeviceScan<CodesysDeviceWrapper>
     {
+        /// <summary>
+        /// Upper limit for the calls to the scan manager in one scan, including the first one.
+        /// </summary>
+        private const int MaxScanAttempts = 3;
+
+        private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly SystemInstances _systemInstances;
 
         /// <summary>
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// Both public overloads fix the root device type at 64 and forward to the matching private
-        /// overload.
+        /// overload. While the scan manager is busy, the scan is repeated after a short pause.
         /// </summary>
         public Task<IEnumerable<CodesysDeviceWrapper>> ScanAsync(SuiteComponent hostComponent,
             CancellationTokenSource cts)
@@ -59,21 +67,95 @@
         private async Task<IEnumerable<CodesysDeviceWrapper>> ScanAsync(SuiteComponent hostComponent,
             CancellationTokenSource tokenSource, int rootDeviceType)
         {
-            var result = await _systemInstances.CodesysScanManager.ScanAsync(hostComponent.ConnectionString.Value,
+            return await ScanWhileBusyAsync(hostComponent.ConnectionString.Value,
+                hostComponent.MainEngineeringComponent.Product.OrderCode,
+                hostComponent, null, tokenSource, rootDeviceType);
+        }
+
+        private async Task<IEnumerable<CodesysDeviceWrapper>> ScanAsync(Device host, CancellationTokenSource tokenSource,
+            int rootDeviceType)
+        {
+            // Only IPDevice hosts can be scanned, because the address comes from IpAddress; any
+            // other host throws a SubScanException with no message.
+            if (host is not IPDevice dev)
+            {
+                throw new SubScanException();
+            }
+
+            return await ScanWhileBusyAsync(dev.IpAddress.ToString(), dev.DeviceType,
+                null, dev, tokenSource, rootDeviceType);
+        }
+
+        /// <summary>
+        /// Repeats the scan while the manager answers ERR_BUSY, up to MaxScanAttempts calls. Exactly
+        /// one of hostComponent and hostDevice is given.
+        /// </summary>
+        private async Task<IEnumerable<CodesysDeviceWrapper>> ScanWhileBusyAsync(string address, string orderCode,
+            SuiteComponent hostComponent, IPDevice hostDevice, CancellationTokenSource tokenSource,
+            int rootDeviceType)
+        {
+            var cancellationToken = tokenSource?.Token ?? CancellationToken.None;
+
+            // Holds the longest device list that a busy answer has reported so far.
+            var busyDevices = new List<CodesysDeviceWrapper>();
+
+            for (var attempt = 1; attempt <= MaxScanAttempts; attempt++)
+            {
+                if (attempt > 1 && !await WaitBeforeRetryAsync(cancellationToken))
+                {
+                    break;
+                }
+
+                try
+                {
+                    var (devices, isBusy) = await ScanOnceAsync(address, orderCode, hostComponent, hostDevice,
+                        tokenSource, rootDeviceType);
+
+                    if (devices == null)
+                    {
+                        break;
+                    }
+
+                    if (!isBusy)
+                    {
+                        return devices;
+                    }
+
+                    if (devices.Count > busyDevices.Count)
+                    {
+                        busyDevices = devices;
+                    }
+                }
+                catch (SubScanException) when (busyDevices.Count > 0)
+                {
+                    // A failed repeat does not discard the devices of an earlier busy answer.
+                    break;
+                }
+            }
+
+            return busyDevices;
+        }
+
+        /// <summary>
+        /// Makes a single call to the scan manager. The device list is null when the manager gives no
+        /// result; any code other than ERR_OK and ERR_BUSY throws with the manager's error message.
+        /// </summary>
+        private async Task<(List<CodesysDeviceWrapper> Devices, bool IsBusy)> ScanOnceAsync(string address,
+            string orderCode, SuiteComponent hostComponent, IPDevice hostDevice,
+            CancellationTokenSource tokenSource, int rootDeviceType)
+        {
+            var result = await _systemInstances.CodesysScanManager.ScanAsync(address,
                 rootDeviceType,
                 0u,
                 tokenSource,
                 _actionReportHandler,
-                hostComponent.MainEngineeringComponent.Product.OrderCode);
-
-            // A null result gives an empty sequence rather than an error.
+                orderCode);
+
             if (result == null)
             {
-                return Enumerable.Empty<CodesysDeviceWrapper>();
-            }
-
-            // ERR_BUSY is accepted like ERR_OK, so its devices are still wrapped; any other code
-            // throws with the manager's error message.
+                return (null, false);
+            }
+
             if (result.ErrorCode != CmpError.ERR_OK && result.ErrorCode != CmpError.ERR_BUSY)
             {
                 throw new SubScanException(result.ErrorMessage);
@@ -83,49 +165,13 @@
 
             foreach (var scannedDevice in result.ScannedDevices)
             {
-                var wrapper = new CodesysDeviceWrapper(hostComponent, scannedDevice, _systemInstances);
+                var wrapper = hostComponent != null
+                    ? new CodesysDeviceWrapper(hostComponent, scannedDevice, _systemInstances)
+                    : new CodesysDeviceWrapper(hostDevice, scannedDevice, _systemInstances);
                 scannedDevices.Add(wrapper);
             }
 
-            return scannedDevices;
-        }
-
-        private async Task<IEnumerable<CodesysDeviceWrapper>> ScanAsync(Device host, CancellationTokenSource tokenSource,
-            int rootDeviceType)
-        {
-            // Only IPDevice hosts can be scanned, because the address comes from IpAddress; any
-            // other host throws a SubScanException with no message.
-            if (host is not IPDevice dev)
-            {
-                throw new SubScanException();
-            }
-
-            var result = await _systemInstances.CodesysScanManager.ScanAsync(dev.IpAddress.ToString(),
-                rootDeviceType,
-                0u,
-                tokenSource,
-                _actionReportHandler,
-                dev.DeviceType);
-
-            if (result == null)
-            {
-                return Enumerable.Empty<CodesysDeviceWrapper>();
-            }
-
-            if (result.ErrorCode != CmpError.ERR_OK && result.ErrorCode != CmpError.ERR_BUSY)
-            {
-                throw new SubScanException(result.ErrorMessage);
-            }
-
-            var scannedDevices = new List<CodesysDeviceWrapper>();
-
-            foreach (var scannedDevice in result.ScannedDevices)
-            {
-                var wrapper = new CodesysDeviceWrapper(dev, scannedDevice, _systemInstances);
-                scannedDevices.Add(wrapper);
-            }
-
-            return scannedDevices;
+            return (scannedDevices, result.ErrorCode == CmpError.ERR_BUSY);
         }
 
         public Task AddDevicesToProjectAsync(List<ScanlistViewModelBase<CodesysDeviceWrapper>.DeviceItemBase>
@@ -170,6 +216,22 @@
                 systemInstances);
         }
 
+        /// <summary>
+        /// Returns false when the scan is cancelled before the pause is over.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetryAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(BusyRetryDelay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         private void ActionReportHandler(object sender, string e)
         {
             // When there are no subscribers, the report is dropped.
